The event stage info panel assumes every stage number fits its three digit images and has a readable mission entry in the map text. A stage of 1000 or more, or any negative number, throws while the digits are being set. Stage numbers with no map text, or map text without an integer at the mission position, throw too. Either way the panel is left half set up, and the previous stage's mission text can stay on screen. The panel should handle any stage number without throwing, never show a wrong number, and clear the mission text when the mission is unknown.

Create takes the event stage number from the stored event-stage answer and uses it twice: once for the digit images and once to look up the mission type in the bundled map text. Both paths assume the stage data is well formed. When it is not, they fail by throwing rather than by showing something sensible.

NumberImageSetting splits the number into n100, n10 and n1 by hand and picks one of three fixed layouts. Nothing limits n100 to a single digit. For 1000, n100 becomes 10 and the code asks for levelNum[10]. The comment on levelNum says it only needs entries 0 to 9, so a ten-entry array throws an IndexOutOfRangeException. A negative number skips both the hundreds and the tens branches and reaches the ones branch. With -7, n1 becomes -7 and levelNum[-7] throws. The three layouts also hard-code levelT[0] to levelT[2], so the method can never use a fourth slot, even if one is wired up in the inspector.

MissionTypeReader has three ways to throw. Stage 0 or below reads mMapTextList at a negative index. A stage beyond the loaded map texts reads past the end. A map text whose flattened tab and newline tokens stop before index 64, or hold something other than an integer there, breaks int.Parse or the array access. The comment above the int.Parse call already admits this. A throw from either helper ends Create partway through. If the digit helper throws, SetMissionType never runs and the mission text from the last opened stage stays on the panel. SetMissionType also leaves old text in place for any value outside 0 to 3, so even a clean "unknown" result could not clear it.

I want one idea behind all of this. The panel should set itself up for any stage number it is given. It shows the real number when it can and nothing when it cannot, and it shows the mission when it can read one and an empty line when it cannot. That keeps the change within the stage-driven part of Create. The character icon lookup has its own failure mode, but that belongs to a different concern.

For the digits, I rewrite NumberImageSetting to work from levelT.Length rather than a fixed three. A negative number hides every slot. Otherwise a small CountDigits helper counts decimal digits by repeated division, with 0 counting as one digit. If the count exceeds the slot count, every slot is hidden as well. If the number fits, Levelmold moves to x = -DigitSpacing * (digits - 1), y = DigitRowY. I fill the slots from the last used one back to slot 0, taking tRest % 10 each time, so slot 0 still holds the leading digit. The remaining slots are switched off. DigitSpacing is 26 and DigitRowY is 225, the values the old layouts used. For one, two and three digits this gives x = 0, -26 and -52, the same as the three hard-coded branches. With three slots assigned, stages 1 to 999 look exactly as before.

Some worked values. For 7, the old and new code both show one slot with levelNum[7] at x = 0. For 105, the old code sets n100 = 1, n10 = 0, n1 = 5 and shows "1", "0", "5" at x = -52. The new code counts three digits and fills slot 2 with 5, slot 1 with 0 and slot 0 with 1, at x = -52. The result is the same. For 1000 with three slots, the old code throws on levelNum[10]. The new code counts four digits, finds only three slots, logs a warning and hides all three, and Create carries on to the mission lookup. If someone adds a fourth slot and image, 1000 shows as "1", "0", "0", "0" at x = -78.

I considered clamping an oversized number to 999, or showing only its last three digits. Both put a wrong stage number on screen, which is worse than showing none. Hiding the digits is honest, and the warning makes the gap easy to spot during testing. I also considered building the digits from num.ToString(). That works, but it needs a separate case for the minus sign. The arithmetic version keeps the sprite index provably within 0 to 9.

For the mission, MissionTypeReader returns InvalidMissionType (-1) instead of throwing. A stage below 1 returns that value at once. The list access goes inside a try that catches both ArgumentOutOfRangeException and IndexOutOfRangeException. I do this because the file only ever indexes mMapTextList and calls ToString on the element, and it is probably a list but might be an array, so I avoid relying on either Count or Length. A token array that does not reach MissionTypeTokenIndex, which stays 64, returns the invalid value. So does a token that int.TryParse rejects. Each failure logs a warning naming the stage.

TryParse with default styles accepts the same input as int.Parse. That includes a trailing carriage return left over when a Windows-style line ending is split only on '\n'. Any map text that parses today still gives the same mission type.

SetMissionType gets a default case that sets missionTypeText to an empty string. Values outside 0 to 3, including the new -1, now clear the line instead of leaving the previous stage's text. The four known messages stay untouched. The method is public, so this is a behaviour change callers could notice. Within the program, though, it is only fed by MissionTypeReader here, and clearing stale text is exactly what the task asks for. Its summary comment changes to say so.

In Create I read the stage number once into a local. Both helpers are then given the same value without walking the answer object twice. The existing comment about the shared stage number still holds.

Two example runs through Create show the difference. With stage 0, the old code shows a single "0" and then throws in MissionTypeReader on index -1, leaving the old mission text visible. The new code shows "0" at x = 0, gets -1 from the reader and clears the mission line. With stage 1200 and three slots, the old code throws in the digit step before any mission lookup. The new code hides the digits, reads mMapTextList[1199] if it exists, and either shows that mission or clears the line.

The doc comments have to follow the code. The levelT summary says it holds three slots, and the NumberImageSetting summary describes n100, n10 and n1 and fixed positions. Both become false, so I rewrite them to describe one slot per digit and the hide-on-overflow rule. The Levelmold comment about moving 26 units per extra digit stays true. The MissionTypeReader summary gains the invalid result. Nothing in the start request, the answer handling or MoveGame changes. The existing flow that clicks EventGameStart is unaffected.

Tests should pin several things. The digit layout for 7, 45, 105 and 999 must match the old positions and sprites. A number with more digits than slots, and a negative number, must hide every slot without throwing. For the reader, stage 0, a stage past the end of the map texts, a text with fewer than 65 tokens and a non-numeric token at index 64 should all yield -1. SetMissionType(-1) must leave missionTypeText empty after an earlier valid call.

@@ -15,6 +15,16 @@
 {
     private const String path = "Assets/Resources/Maps/";
 
+    // 스테이지 숫자 이미지 배치 (자리수가 하나 늘 때마다 왼쪽으로 이동)
+    private const float DigitSpacing = 26.0f;
+    private const float DigitRowY = 225.0f;
+
+    // 맵 텍스트에서 미션 타입이 들어있는 토큰 위치
+    private const int MissionTypeTokenIndex = 64;
+
+    // 미션 타입을 읽지 못했을 때의 값
+    private const int InvalidMissionType = -1;
+
 
     public CEventMapInfoSkill mpEventMapInfoSkill;
     public CMapEventMapInfoMold mpMapEventMapInfoMold;
@@ -26,8 +36,9 @@
     public GameObject Levelmold;
 
     /// <summary>
-    /// levelNum is indexed by digit value, so it needs entries 0 to 9; levelT holds the three digit
-    /// slots, filled from index 0 with the leading digit.
+    /// levelNum is indexed by digit value, so it needs entries 0 to 9; levelT holds one slot per
+    /// digit that can be shown, filled from index 0 with the leading digit. A stage number with more
+    /// digits than levelT has slots is not shown at all.
     /// </summary>
     public Sprite[] levelNum;
     public Image[] levelT;
@@ -61,88 +72,138 @@
         
 
         // The same event stage number drives both the digit display and the mission lookup.
-        NumberImageSetting(CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.stage);
-        SetMissionType(MissionTypeReader(CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.stage));
-    }
-
-    /// <summary>
-    /// Splits num into digits and shows only the significant ones, e.g. 123 gives n100 = 1, n10 =
-    /// 2, n1 = 3 and three slots at x = -52; 45 gives two slots at x = -26; 7 gives one slot at x =
-    /// 0; 105 keeps n10 at 0 and shows "1", "0", "5".
+        int tStage = CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.stage;
+
+        NumberImageSetting(tStage);
+        SetMissionType(MissionTypeReader(tStage));
+    }
+
+    /// <summary>
+    /// Splits num into digits and shows only the significant ones, one levelT slot per digit, e.g.
+    /// 123 shows "1", "2", "3" in three slots at x = -52; 45 shows two slots at x = -26; 7 shows one
+    /// slot at x = 0; 105 shows "1", "0", "5". A negative number, or one with more digits than levelT
+    /// has slots, hides every slot instead of showing a wrong number.
     /// </summary>
     private void NumberImageSetting(int num)
     {
-        int n100 = 0;
-        int n10 = 0;
-        int n1 = 0;
-
-        if(num >= 100)
-        {
-            n100 = num / 100;
-            num -= (n100 * 100);
-        }
-        if(num >= 10)
-        {
-            n10 = num / 10;
-            num -= (n10 * 10);
-        }
-        if(num<10)
-        {
-            n1 = num;
-        }
-
-        // The three conditions do not overlap, so exactly one layout is applied per call.
-        if(n100 == 0 && n10 == 0)
-        {
-            Levelmold.transform.localPosition = new Vector2(0, 225);
-            levelT[0].gameObject.SetActive(true);
-            levelT[1].gameObject.SetActive(false);
-            levelT[2].gameObject.SetActive(false);
-            levelT[0].sprite = levelNum[n1];
-        }
-        if (n100 == 0 && n10 > 0)
-        {
-            Levelmold.transform.localPosition = new Vector2(-26, 225);
-            levelT[0].gameObject.SetActive(true);
-            levelT[1].gameObject.SetActive(true);
-            levelT[2].gameObject.SetActive(false);
-            levelT[0].sprite = levelNum[n10];
-            levelT[1].sprite = levelNum[n1];
-        }
-        if(n100 > 0)
-        {
-            Levelmold.transform.localPosition = new Vector2(-52, 225);
-            levelT[0].gameObject.SetActive(true);
-            levelT[1].gameObject.SetActive(true);
-            levelT[2].gameObject.SetActive(true);
-            levelT[0].sprite = levelNum[n100];
-            levelT[1].sprite = levelNum[n10];
-            levelT[2].sprite = levelNum[n1];
-        }
-    }
-
-    /// <summary>
-    /// mapName is 1-based: stage 1 reads mMapTextList[0].
+        if (num < 0)
+        {
+            Debug.LogWarning("Event stage number cannot be displayed: " + num);
+            HideAllDigits();
+            return;
+        }
+
+        int tSlotCnt = levelT.Length;
+        int tDigitCnt = CountDigits(num);
+
+        if (tDigitCnt > tSlotCnt)
+        {
+            Debug.LogWarning("Event stage number cannot be displayed: " + num);
+            HideAllDigits();
+            return;
+        }
+
+        // Levelmold moves left by DigitSpacing for each digit beyond the first.
+        Levelmold.transform.localPosition = new Vector2(-DigitSpacing * (tDigitCnt - 1), DigitRowY);
+
+        // Fill from the last used slot back to slot 0 so that slot 0 holds the leading digit.
+        int tRest = num;
+        for (int i = tDigitCnt - 1; i >= 0; i--)
+        {
+            levelT[i].gameObject.SetActive(true);
+            levelT[i].sprite = levelNum[tRest % 10];
+            tRest /= 10;
+        }
+
+        for (int i = tDigitCnt; i < tSlotCnt; i++)
+        {
+            levelT[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of decimal digits in a non-negative num; 0 counts as one digit.
+    /// </summary>
+    private static int CountDigits(int num)
+    {
+        int tCnt = 1;
+
+        while (num >= 10)
+        {
+            num /= 10;
+            tCnt++;
+        }
+
+        return tCnt;
+    }
+
+    private void HideAllDigits()
+    {
+        for (int i = 0; i < levelT.Length; i++)
+        {
+            levelT[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// mapName is 1-based: stage 1 reads mMapTextList[0]. Returns InvalidMissionType when the stage
+    /// has no map text or the map text holds no integer at MissionTypeTokenIndex.
     /// </summary>
     private int MissionTypeReader(int mapName) // 파일 명 참조 레벨 불러옴 -- 레벨별 스크립트 주입 테스트용
     {
         string tTxtStr = string.Empty;
 
-
-        tTxtStr = CBundleDataMgr.GetInst().mMapTextList[mapName - 1].ToString();
+        if (mapName < 1)
+        {
+            Debug.LogWarning("No map text for event stage " + mapName);
+            return InvalidMissionType;
+        }
+
+        bool tFound = true;
+
+        try
+        {
+            tTxtStr = CBundleDataMgr.GetInst().mMapTextList[mapName - 1].ToString();
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            tFound = false;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            tFound = false;
+        }
+
+        if (!tFound)
+        {
+            Debug.LogWarning("No map text for event stage " + mapName);
+            return InvalidMissionType;
+        }
+
         string[] tStr;
         // Splitting on both tab and newline flattens every row and column of the map text into one
         // token array.
         tStr = tTxtStr.Split('\t', '\n');
 
-        // int.Parse throws if the token at index 64 is not an integer.
-        int tint = int.Parse(tStr[64]);
+        if (tStr.Length <= MissionTypeTokenIndex)
+        {
+            Debug.LogWarning("Map text of event stage " + mapName + " has no mission type");
+            return InvalidMissionType;
+        }
+
+        int tint;
+        if (!int.TryParse(tStr[MissionTypeTokenIndex], out tint))
+        {
+            Debug.LogWarning("Map text of event stage " + mapName + " has an unreadable mission type");
+            return InvalidMissionType;
+        }
 
         return tint;
     }
 
     /// <summary>
-    /// Values outside 0 to 3 leave the previous mission text in place.
+    /// Values outside 0 to 3, such as InvalidMissionType, clear the mission text so that no text
+    /// from an earlier stage stays on the panel.
     /// </summary>
     public void SetMissionType(int type)
     {
@@ -159,6 +220,9 @@
                 break; 
             case 3:
                 missionTypeText.text = "- 지정된 블록만 파괴하세요 -";
+                break;
+            default:
+                missionTypeText.text = string.Empty;
                 break;
         }
     }
